The accuracy comparison and the file writer in the LDA_E output look up the same column positions over and over inside their loops. The comparison re-resolves both key columns for every candidate row it scans, and the writer re-resolves every column for every data row and keeps a counter it never reads. Simplify both loops so positions are resolved once, with identical results and file contents.

In `Compare`, the `FindIndex` predicate calls `comparedata.GetColumnIndex(indexLabel)` and `Data.GetColumnIndex(indexLabel)` each time it tests a candidate row. The predicate runs once per remaining compare row, up to the first match, for every data row, so the same two names are resolved again and again even though they cannot change during the loop. The matched row is then read with `comprows.ElementAtOrDefault(idx)` even though `idx >= 0` has just been checked, so plain indexing does the same job. There is also an `idx = 0;` at the start of the else branch that repeats the initialisation already done where `idx` is declared. In `Write`, the inner loop goes over `Data.ColumnNames` and calls `Data.GetColumnIndex(columnname)` for every cell of every row. A counter `i` is declared, incremented and never read.

The guard in front of the comparison already ensures that `indexLabel` exists in both tables and that `exLabel` exists in the compare table. That means I can resolve those three positions once, before the loop, without changing when or whether a lookup can fail. I leave the `SCOREDLABEL` lookup where it is. The guard does not check for that column, and it is only evaluated after a match has been found. Moving it ahead of the loop could make a lookup run for a file with no matches, where today it never runs. I also take the data row's key once per row instead of once per candidate, so the predicate only compares strings.

In `Write` I build the list of column positions from `Data.ColumnNames` once, in the same order. The row loop then walks that list. The header loop stays as it is because it needs the names rather than the positions. Each cell is still formatted with `"{0},"`, so every row keeps its trailing comma and the comment that describes it remains true. The unused counter goes.

As an example, take a data row whose key sits at position 40 of the remaining compare rows. Today the predicate runs 41 times and makes 82 column lookups before the match is found. After the change it makes none and compares the same 41 keys, so `idx` is still 40. The accuracy is unchanged, including the NaN result for an empty compare file and the -1 result when a label is missing. For a table of 1000 rows and 3 columns, `Write` now makes 3 position lookups instead of 3000, and the written lines are byte-for-byte the same. `Read` and `CalSumDiffAvg` are not touched.

A test should write a small table and check that the file content is identical to today's output, trailing commas included. It should also run `Compare` against a file with shuffled keys, duplicate keys and one unmatched row, and check that the accuracy matches the current result. Duplicate keys matter because `RemoveAt` shrinks `comprows` between iterations, and the positions resolved up front refer to columns, not rows, so they stay valid as rows are removed.

@@ -37,16 +37,20 @@
             }
             else
             {
-                idx = 0;
+                // All three columns are guaranteed by the check above, so they are resolved once.
+                int compIndexColumn = comparedata.GetColumnIndex(indexLabel);
+                int compExColumn = comparedata.GetColumnIndex(exLabel);
+                int dataIndexColumn = Data.GetColumnIndex(indexLabel);
                 List<List<string>> comprows = comparedata.Rows.ToList();
 
                 foreach (List<string> row in Data.Rows)
                 {
-                    idx = comprows.FindIndex(c => c.ElementAtOrDefault(comparedata.GetColumnIndex(indexLabel)) == row.ElementAtOrDefault(Data.GetColumnIndex(indexLabel)));
+                    string key = row.ElementAtOrDefault(dataIndexColumn);
+                    idx = comprows.FindIndex(c => c.ElementAtOrDefault(compIndexColumn) == key);
 
                     if (idx >= 0)
                     {
-                        double checkvalue = Convert.ToDouble(comprows.ElementAtOrDefault(idx).ElementAtOrDefault(comparedata.GetColumnIndex(exLabel)));
+                        double checkvalue = Convert.ToDouble(comprows[idx].ElementAtOrDefault(compExColumn));
                         double evalue = Convert.ToDouble(row.ElementAtOrDefault(Data.GetColumnIndex(SCOREDLABEL)));
 
                         if (checkvalue > 0 && evalue > 0)
@@ -115,21 +119,19 @@
 
             stringList.Add(sb.ToString());
 
-            int i = 0;
+            List<int> columnIndexes = Data.ColumnNames.Select(c => Data.GetColumnIndex(c)).ToList();
 
             foreach (List<string> row in Data.Rows)
             {
                 sb.Clear();
-                foreach (string columnname in Data.ColumnNames)
+                foreach (int columnIndex in columnIndexes)
                 {
-                    sb.Append(string.Format("{0},", row.ElementAtOrDefault(Data.GetColumnIndex(columnname))));
+                    sb.Append(string.Format("{0},", row.ElementAtOrDefault(columnIndex)));
                 }
 
                 // Each row ends with a trailing comma, leaving one empty cell after the last
                 // column.
                 stringList.Add(sb.ToString());
-
-                i++;
             }
 
             TxtWriter writer = new TxtWriter();
